The ItemProps panel can be dragged anywhere, including past the edges of the test presenter. Once its title area is out of view it can no longer be grabbed, and since nothing hides or resets it, the Test, Stop and breadcrumb controls are lost for the rest of the session. Shrinking the presenter can strand the panel in the same way. The panel should stay fully inside the presenter by default, with an optional gap from the edges. Users who want the old free dragging should be able to switch the containment off.

Today the drag is plain arithmetic. A left press on ItemProps sets movingItemProp and stores dragOffset, the pointer position relative to the panel. Every MouseMove on the presenter then puts the panel's left and top at the pointer position minus that offset. Nothing limits the result. If the pointer moves to (5, 5) after a press at (10, 5) inside the panel, the panel's left edge goes to -5 and its top to 0. If the pointer keeps going toward the edge, or the release happens while the panel's grab area is already off screen, the panel stays wherever the last move put it.

This matters more here than it would elsewhere. ItemProps is the only way to run, stop or relabel a sequence. An interactive click makes it visible, and nothing in this class ever hides it again or moves it back. A panel dragged mostly off the presenter therefore stays unreachable. The same happens without any drag if the presenter gets smaller after the panel was placed near its right or bottom edge.

I want one rule applied at every point where the panel's position or its room can change: keep the panel inside the presenter's area, optionally a margin away from each edge. There are three such points. The first is each move during a drag. The second is the moment an interactive click shows the panel, because it may still sit where an earlier drag left it. The third is a size change of the presenter or of the panel itself. The panel's size can change when its DataContext switches to another sequence and its content grows.

The code itself suggests other approaches. One is to capture the mouse on ItemProps so a release outside the presenter always ends the drag. That solves a different problem, a drag that gets stuck, and it does nothing about a panel that ends up off screen with the button released normally. Another is to reset the panel to a fixed spot whenever it is shown. That throws away a position the user picked on purpose. Clamping keeps the user's placement whenever it is valid and corrects it only when it is not, so that is what I go with.

The clamp works one axis at a time through a small helper. It takes the requested coordinate, the panel's size and the presenter's size. The upper bound is presenter size minus panel size minus margin, and the lower bound is the margin. I apply the upper bound first and the lower bound second on purpose. When the panel is bigger than the presenter, the two bounds cross, and this order pins the panel's leading edge to the margin. The top-left part of the panel, where it is most likely grabbed, then stays visible instead of the panel drifting left or up. MouseMove uses this helper directly with the pointer position minus dragOffset. A second method applies it to the panel's current Canvas.Left and Canvas.Top for the non-drag cases.

The option is a public bool, KeepItemPropsInside. It defaults to true because the whole point is that the panel should not get lost by default. A second public property, ItemPropsMargin, gives the gap in pixels and defaults to 0, so containment alone does not add any visible offset. Negative or NaN margins are stored as 0. A negative margin would let the panel leave the presenter again, which defeats the option. Both setters re-clamp right away when containment is on, so turning it on, or widening the margin, fixes a panel that is already out of bounds without waiting for the next move.

Layout timing needs care. Before the presenter has been laid out, its ActualWidth and ActualHeight are 0. Clamping against 0 would throw the panel to the margin, so the helper returns the requested value unchanged whenever the presenter size is not positive. That also makes the property setters safe to call early. There is a second timing problem in the interactive click. The panel may have been collapsed until that moment, so its ActualWidth and ActualHeight would still be stale. I call ItemProps.UpdateLayout() after making it visible and setting the DataContext, and clamp after that, so the real size of the newly bound content is used.

Canvas.GetLeft and Canvas.GetTop can probably return NaN when the panel's position was never set, depending on how it is declared in the markup. For the comparison I treat NaN as 0. I write the new coordinate back only when it actually differs from what the panel currently effectively has. That way a panel that is already inside the presenter keeps whatever attached properties the markup gave it, and simply showing it or resizing the presenter does not suddenly pin it. During a drag I always write the coordinates, exactly as today.

The helper also returns a NaN request unchanged rather than turning it into a margin value. NaN cannot come from the pointer arithmetic, but passing it through is the least surprising choice.

For size changes I hook SizeChanged on both the presenter and ItemProps to the same handler, next to the existing MouseLeftButtonUp and MouseMove hookups in InitializeViews. The handler only calls the non-drag clamp, which does nothing while the panel is hidden or while the option is off. During a drag the next MouseMove clamps anyway, so there is no conflict between the two paths.

Here is a concrete example with containment on and no margin. Take an 800 by 600 presenter and a 300 by 200 panel. A press at (10, 5) inside the panel followed by the pointer at (200, 100) still gives left 190 and top 95, exactly as before. With the pointer at (900, 700), the old code gives left 890 and top 695, which puts the panel completely off the presenter. The new code gives left 500 and top 400, so the panel sits flush with the bottom-right corner. With the pointer at (5, 2), the old code gives (-5, -3) and the new code gives (0, 0). With ItemPropsMargin set to 10, the same three cases give (190, 95), (490, 390) and (10, 10). If the presenter then shrinks to 400 by 300, the panel at (490, 390) moves to (90, 90).

Some comments need updating. The dragOffset summary says subtracting the offset keeps the same point of the panel under the pointer for the whole drag, and that is no longer true once the panel hits an edge, so I say so there. The MouseMove example comment gains the bounded case with the numbers above. The file header now mentions that the panel is kept inside the presenter unless the option is switched off. ViewPassiveItem_Click, ButtonCopy and the sequence buttons are unaffected, so serialization and stored sequences do not change.

Callers construct TestPresenter with no arguments and the admin tests call InitializeViews on it. Both still compile, and the only difference they would see is the new bounded panel position. A test should pin down the example numbers. With a known presenter and panel size, a simulated drag past the bottom-right must stop at presenter size minus panel size, a drag past the top-left must stop at the margin, and with KeepItemPropsInside false the old unbounded values must come back. It should also check the oversized case. A panel wider than the presenter must end up at left equal to the margin, not at a negative value.

@@ -3,7 +3,9 @@
  * sequence XML, registers every view with its position and attaches all event handlers. A click on
  * an interactive view selects a sequence and shows the ItemProps panel bound to it. From that
  * panel the sequence can be run, stopped, or given new breadcrumb text. The panel can be dragged
- * by pressing on it and moving over the presenter. ButtonCopy serializes all sequences, including
+ * by pressing on it and moving over the presenter; unless KeepItemPropsInside is switched off it is
+ * kept inside the presenter (ItemPropsMargin away from each edge) while dragged, when shown and
+ * when either size changes. ButtonCopy serializes all sequences, including
  * edits made through the panel, and passes the text to SaveXML.
  */
 using System;
@@ -31,9 +33,44 @@
         bool movingItemProp = false;
         /// <summary>
         /// Where the pointer sat inside ItemProps when the press began. Subtracting it keeps the
-        /// same point of the panel under the pointer for the whole drag.
+        /// same point of the panel under the pointer for the whole drag, except where the panel
+        /// is held back at an edge of the presenter.
         /// </summary>
         Point dragOffset = new Point();
+
+        /// <summary>
+        /// When true (the default), ItemProps is kept fully inside the presenter: while it is
+        /// dragged, when an interactive click shows it, and when the presenter or the panel
+        /// changes size. Set to false to allow the panel to be dragged partly or wholly out of
+        /// view.
+        /// </summary>
+        public bool KeepItemPropsInside
+        {
+            get { return keepItemPropsInside; }
+            set
+            {
+                keepItemPropsInside = value;
+                if (value)
+                    ClampItemPropsPosition();
+            }
+        }
+        bool keepItemPropsInside = true;
+
+        /// <summary>
+        /// Distance in pixels that ItemProps keeps from every edge of the presenter while
+        /// KeepItemPropsInside is set. Negative and NaN values are treated as zero.
+        /// </summary>
+        public double ItemPropsMargin
+        {
+            get { return itemPropsMargin; }
+            set
+            {
+                itemPropsMargin = double.IsNaN(value) ? 0d : Math.Max(0d, value);
+                if (keepItemPropsInside)
+                    ClampItemPropsPosition();
+            }
+        }
+        double itemPropsMargin = 0d;
 
         public TestPresenter()
         {
@@ -55,6 +92,10 @@
             // updating when the pointer moves faster than the panel and leaves it.
             MouseLeftButtonUp += new MouseButtonEventHandler(TransitionPresenter_MouseLeftButtonUp);
             MouseMove += new MouseEventHandler(TransitionPresenter_MouseMove);
+            // Shrinking the presenter, or the panel growing with new content, could otherwise
+            // leave ItemProps partly outside the presenter.
+            SizeChanged += new SizeChangedEventHandler(TransitionPresenter_SizeChanged);
+            ItemProps.SizeChanged += new SizeChangedEventHandler(TransitionPresenter_SizeChanged);
             ButtonLoad.Click += new RoutedEventHandler(ButtonLoad_Click);
             ComboView.SelectionChanged += new SelectionChangedEventHandler(ComboView_SelectionChanged);
             ButtonCopy.Click += new RoutedEventHandler(ButtonCopy_Click);
@@ -150,9 +191,12 @@
             if (movingItemProp)
             {
                 // Example: a press at (10,5) inside the panel followed by the pointer at (200,100)
-                // on the presenter puts the panel's left edge at 190 and its top edge at 95.
-                Canvas.SetLeft(ItemProps, e.GetPosition(this).X - dragOffset.X);
-                Canvas.SetTop(ItemProps, e.GetPosition(this).Y - dragOffset.Y);
+                // on the presenter puts the panel's left edge at 190 and its top edge at 95. With
+                // KeepItemPropsInside set, a 300x200 panel on an 800x600 presenter with no margin
+                // cannot go past left 500 or top 400, nor below 0 on either axis.
+                Point pos = e.GetPosition(this);
+                Canvas.SetLeft(ItemProps, ClampItemPropsCoordinate(pos.X - dragOffset.X, ItemProps.ActualWidth, ActualWidth));
+                Canvas.SetTop(ItemProps, ClampItemPropsCoordinate(pos.Y - dragOffset.Y, ItemProps.ActualHeight, ActualHeight));
             }
         }
 
@@ -162,6 +206,51 @@
             // Measured relative to ItemProps, not the presenter, so it is the grab point within
             // the panel.
             dragOffset = e.GetPosition(ItemProps);
+        }
+
+        private void TransitionPresenter_SizeChanged(object sender, SizeChangedEventArgs e)
+        {
+            ClampItemPropsPosition();
+        }
+
+        /// <summary>
+        /// Returns the value nearest to the requested position that keeps ItemProps inside the
+        /// presenter along one axis. When the panel is larger than the space available, its
+        /// leading edge is pinned to the margin so its top-left part stays reachable. The request
+        /// is returned unchanged while the option is off or before the presenter is laid out.
+        /// </summary>
+        private double ClampItemPropsCoordinate(double requested, double panelSize, double presenterSize)
+        {
+            if (!keepItemPropsInside || presenterSize <= 0d || double.IsNaN(requested))
+                return requested;
+
+            double result = Math.Min(requested, presenterSize - panelSize - itemPropsMargin);
+            return Math.Max(result, itemPropsMargin);
+        }
+
+        /// <summary>
+        /// Moves ItemProps back inside the presenter if it currently lies partly outside it. Does
+        /// nothing while the option is off or while the panel is hidden, and leaves a position
+        /// that is already inside untouched.
+        /// </summary>
+        private void ClampItemPropsPosition()
+        {
+            if (!keepItemPropsInside || ItemProps == null || ItemProps.Visibility != Visibility.Visible)
+                return;
+
+            double left = Canvas.GetLeft(ItemProps);
+            double top = Canvas.GetTop(ItemProps);
+            if (double.IsNaN(left))
+                left = 0d;
+            if (double.IsNaN(top))
+                top = 0d;
+
+            double newLeft = ClampItemPropsCoordinate(left, ItemProps.ActualWidth, ActualWidth);
+            double newTop = ClampItemPropsCoordinate(top, ItemProps.ActualHeight, ActualHeight);
+            if (newLeft != left)
+                Canvas.SetLeft(ItemProps, newLeft);
+            if (newTop != top)
+                Canvas.SetTop(ItemProps, newTop);
         }
 
         private void ButtonCopy_Click(object sender, RoutedEventArgs e)
@@ -183,6 +272,10 @@
             curSequence = GetSequence(senderName);
             ItemProps.Visibility = Visibility.Visible;
             ItemProps.DataContext = curSequence;
+            // The panel may have been collapsed until now, so lay it out before clamping to get
+            // its real size; a position left by an earlier drag may no longer fit.
+            ItemProps.UpdateLayout();
+            ClampItemPropsPosition();
         }
 
         private void ButtonSequenceAddBC_Click(object sender, RoutedEventArgs e)
